The scale adapter ignores the unit in the frame, so a reading in grams, pounds or ounces comes back as a bare number that looks like kilograms. Weights in those units should be returned in kilograms. Readings in kilograms, or with no unit, must stay as they are.

The parser takes the first signed number from the cleaned frame, normalises the decimal separator and returns it with negatives clamped to zero. The header comment admits that the value is in the frame's own unit, but the result holds only a decimal and a fixed success message, so the unit is lost. Whoever receives 500 has no means of telling grams from kilograms. The example frame here is in kilograms, and callers probably assume that unit, so a scale switched to another one gives a believable but wrong weight.

The conversion belongs here because this is the last point where the unit is still known. Handing the unit to callers would mean changing the result type they share, and a unit setting on the adapter could disagree with what the scale really sends. The frame already says it: whatever follows the matched number, once trimmed, is the unit. The factory creates this adapter with no arguments, and that keeps working, since the conversion needs neither configuration nor state.

Take "SI +    500 g". The match is "+    500", so today the result is 500; with the unit read from the remaining " g", it becomes 0.5. Likewise "SI +    10,000 lb" gives 10 today and will give 4.5359237. For "SI +    30,500 kg" the factor is one, so the result is still 30.5. The factors are positive, so a negative reading stays negative and still ends up as zero in the return line.

I compare the unit without regard to case, so "G" and "g" behave alike. An absent or unknown unit keeps the number as it is read today; failing there would be stricter, but it would reject frames that are accepted now. The same holds when more text follows the unit, because the whole remainder has to be the unit. Tests should pin down one frame for each converted unit, an uppercase unit, a kilogram frame, a frame with no unit and a negative reading in grams. The header comment also has to change, as it would otherwise still promise the frame's own unit.

@@ -1,7 +1,8 @@
 /*
  * Parses Mettler-Toledo style replies after stripping control characters. Status prefixes for
  * overload, underload and busy become failures. Otherwise the first signed number, with a dot or
- * comma decimal, is returned in the frame's own unit, with negatives clamped to zero.
+ * comma decimal, is returned in kilograms, with negatives clamped to zero. Readings in grams,
+ * pounds or ounces are converted; a missing or unknown unit leaves the number as it was read.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -65,6 +66,18 @@
         // as a dot decimal.
         if (match.Success && decimal.TryParse(match.Value.Replace(" ", "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var valor))
         {
+            // Whatever follows the number is the unit. Kilograms, no unit and unknown units all
+            // keep the number unchanged.
+            var unidad = limpio.Substring(match.Index + match.Length).Trim().ToLowerInvariant();
+            var factorKilogramos = unidad switch
+            {
+                "g" => 0.001m,
+                "lb" => 0.45359237m,
+                "oz" => 0.028349523125m,
+                _ => 1m
+            };
+            valor *= factorKilogramos;
+
             // For "SI +    30,500 kg" the match "+    30,500" becomes "+30.500", giving 30.5. "SI
             // -   12,255 kg" parses to -12.255 and is returned as 0.
             return ResultadoOperacion<decimal>.Exito(Math.Max(0m, valor), "Peso leído correctamente (Mettler-Toledo)");
